A Token assigned on the ECM action parameters is silently lost. The wrapper keeps it to itself, so the COM object handed to the service never carries it, and a token already held by that object reads back as null. Where the COM object has a Token, assigning it should reach that object, including one set in later, and reading it should give the object's own token, also after an XML import. Where the installed SAPbobsCOM has no such member, Token must keep working as it does now, without errors. Token must stay usable after disposal.

Token looks like ActionID from the outside, but the two behave differently. ActionID reads and writes `ecmactionparams`, while the Token accessors touch only the private `token` field. An assigned token therefore sits in the wrapper and nothing tells the COM object about it. The header comment says this openly, so the behaviour is known, but it is still wrong for a class whose job is to stand in for that object.

The loss matters because of how the wrapper is consumed. The electronic communication actions service takes the typed COM object out through `OriginalSapObject` and works with that. Whatever lives only in the wrapper is left behind at that point, and no exception or return value hints at it. The caller believes a token went along with the action, and it did not.

Take a wrapper around an object that has a Token member, with ActionID set to 7 and Token set to "abc". Under the present lines the COM object ends up with ActionID 7 and an empty token, while the wrapper's Token still answers "abc". With the new setter the object holds both 7 and "abc". In the other direction, a wrapper constructed around an object that already carries "xyz" returns null today, since the field was never filled. The new getter returns "xyz".

The obvious fix is a plain `ecmactionparams.Token`, in the manner of ActionID. I do not want that, because the header's wording suggests the referenced interop type probably has no such member, and then the class would not compile. Late binding fits better: the member is looked up on the actual object at run time. `SetOriginalSapObject` already relies on a dynamic conversion, so the C# runtime binder is a dependency this class has today, and only the using for its exception type is new.

When the member does not exist, the binder raises RuntimeBinderException, and both helpers treat that as "this object has no Token". The write helper also accepts MissingMemberException, which is probably what a property that can be read but not written produces over COM. In those cases the value stays in the field, as it does now, so an installation with an older library sees no new failure. Any other exception from the COM object passes through, because a rejected token is something the caller should learn about. That is also why the setter writes to the object before it fills the field.

Null and empty need some care. COM strings hardly distinguish the two, so I send an empty string when the caller assigns null, rather than rely on how a late-bound null is marshalled. On reading, an empty value from the object makes the getter fall back to the field. An untouched wrapper over an object without a token value thus still answers null, and one that was assigned null reads back null and not an empty string.

The XML imports can change the token inside the object without going through the property. If the field kept an earlier "abc" while the import left the object with an empty token, the fallback would report a value the object no longer holds. So after each import the field takes over what the object has, provided the object has the member at all. I place this after the `Execute` call, since the base method probably inspects the outcome of the preceding COM call, and another property read in between might disturb that.

Replacing the wrapped object is the other path to cover. Today a token assigned earlier survives `SetOriginalSapObject` in the field. I keep that and also write it to the new object, so that what Token reports and what the service receives agree. This means an assigned "abc" overrides a token the new object brings along, which is what Token already claims today. With no token, or an empty one, the new object is left alone. It also helps a wrapper built with null: the token waits in the field until an object arrives.

Disposal clears the object, and the comment there says that every later forwarding call throws NullReferenceException. Token now forwards too, yet it works after disposal at present, and I see no reason to break that. Both helpers return early when there is no object, so reads and writes fall back to the field. The comment has to name Token as the exception, and the header has to describe the new behaviour.

Tests should use two public fakes of the COM interface, one with a Token property and one without; public, because the binder respects accessibility. With the first, they should pin that assignment reaches the fake, that a token already there is read, that an import which changes or empties it shows up in Token, and that swapping the object carries an assigned token over. With the second, assigning and reading "abc" must work without an exception. One more case should assign and read Token after disposal.

@@ -1,10 +1,12 @@
 /*
  * Wraps an SAPbobsCOM.EcmActionParams COM object behind the CylaLia EcmActionParams interface,
- * forwarding ActionID and the XML calls straight to it. Token lives only in this wrapper and never
- * reaches the COM object. The XML file calls and the XML string import also hand the wrapped
- * object and the method name to the base Execute after the COM call returns.
+ * forwarding ActionID and the XML calls straight to it. Token is forwarded late bound, because not
+ * every COM object has that member; without it the value lives only in this wrapper. The XML file
+ * calls and the XML string import also hand the wrapped object and the method name to the base
+ * Execute after the COM call returns.
  */
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 
@@ -25,9 +27,11 @@
         public EcmActionParamsSap(global::SAPbobsCOM.EcmActionParams __ecmactionparams) { ecmactionparams = __ecmactionparams; }
         public string Token
         {
-            get => token;
+            get => TryReadToken(out string current) && !string.IsNullOrEmpty(current) ? current : token;
             set
             {
+                // The COM object comes first, so a value it rejects is not kept here either.
+                WriteToken(value);
                 token = value;
             }
         }
@@ -57,17 +61,20 @@
         {
             ecmactionparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            AdoptImportedToken();
 
         }
         public void FromXMLString(string bstrXML)
         {
             ecmactionparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            AdoptImportedToken();
 
         }
         /// <summary>
         /// Releases the COM object and clears the field, so any later forwarding call on this
-        /// wrapper throws NullReferenceException.
+        /// wrapper throws NullReferenceException. Only Token stays usable and falls back to the
+        /// value kept in this wrapper.
         /// </summary>
         public override void DisposeImp()
         {
@@ -85,6 +92,61 @@
             // The dynamic conversion throws at runtime if newObject cannot convert to
             // EcmActionParams.
             ecmactionparams = (dynamic)newObject;
+            // A token assigned earlier stays with this wrapper, so the new object needs it too.
+            if (!string.IsNullOrEmpty(token))
+            {
+                WriteToken(token);
+            }
+        }
+
+        /// <summary>
+        /// Reads Token from the COM object. Returns false if there is no object or it has no such
+        /// member.
+        /// </summary>
+        private bool TryReadToken(out string current)
+        {
+            current = null;
+            if (ecmactionparams == null)
+            {
+                return false;
+            }
+            try
+            {
+                current = ((dynamic)ecmactionparams).Token;
+                return true;
+            }
+            catch (RuntimeBinderException)
+            {
+                return false;
+            }
+        }
+
+        private void WriteToken(string value)
+        {
+            if (ecmactionparams == null)
+            {
+                return;
+            }
+            try
+            {
+                ((dynamic)ecmactionparams).Token = value ?? string.Empty;
+            }
+            catch (RuntimeBinderException)
+            {
+                // No Token on this COM object, the wrapper keeps the value alone.
+            }
+            catch (MissingMemberException)
+            {
+                // Token cannot be written on this COM object, the wrapper keeps the value alone.
+            }
+        }
+
+        private void AdoptImportedToken()
+        {
+            if (TryReadToken(out string imported))
+            {
+                token = imported;
+            }
         }
 
     }
